The hint walk gets out of step whenever the board is reset. Pressing the hint button a second time before any move skips ahead to the next hinted move. Pressing it after following a few hints resets the blocks but points at a later move instead of the first. A full reset should restart the hint sequence at its first move. Undoing a single move should still step the hint back by one.

Undoing one move runs through RevertBlock. When the revert animation completes, that method lowers hintIndex by two if it is above one, then calls ShowNextHint, which raises it by one again. For a single undo during a hint walk this is correct. ResetBlocks, though, calls RevertBlock once for every logged move, so that same stepping fires once per move, and it also mixes with the completion it receives. Nothing in ResetBlocks puts hintIndex back to zero either. ShowHint resets the board and then calls ShowNextHint, which only gives the first hint if the index happens to be zero.

Two cases show the problem. In the first, a hint is requested at the start: ShowNextHint shows hint 0 and hintIndex becomes 1. If the hint is requested again before any move, moveLogList is empty, so ResetBlocks runs the completion at once. ShowNextHint then shows hint 1 even though move 0 was never made. In the second, two hinted moves are followed, so hintIndex is 3 and there are two logs. ShowHint reverts both, and each completion steps the index. I work it through in either finishing order of the two animations, and the walk ends on hint 1 with hintIndex 2, not on hint 0. The board, meanwhile, is back at its starting layout.

With the change, a full reset sets hintIndex to 0 before it reverts anything, and its reverts do not step the hint. The first case then shows hint 0 again and leaves hintIndex at 1. The second case puts the blocks back, runs the completion exactly once, and ShowHint shows hint 0. A reset started from the game scene also leaves the walk at its start instead of some arbitrary step.

I keep the public RevertBlock(idx, completion) signature exactly as it is, because the game scene relies on it. Its body moves into a private revertBlock that takes an extra stepHint flag. RevertBlock passes true, so a single undo behaves as it does today. ResetBlocks passes false. I considered checking inside RevertBlock whether a reset is in progress through a field, but the reverts complete asynchronously, and a field would have to be cleared at the right moment. Passing the intent explicitly to each call avoids that. The loop still goes from the newest log down to index 0, and only the index-0 call gets the completion, so the removal order and the completion behaviour do not change.

I also fix the comment about subtracting two, which now applies only to single undos. A test should open the hint, open it again without moving, and check that the hinted cell is still hint 0's target. A second test should follow two hints, open the hint again, and check that hint 0 is shown and hintIndex is 1. A last check should confirm that a plain RevertBlock(-1) in the middle of a walk still steps back by exactly one hint.

@@ -85,6 +85,11 @@
    * ブロックを戻す
    */
   public void RevertBlock(int idx = -1, System.Action completion = null) {
+    revertBlock(idx, completion, true);
+  }
+
+  // stepHint decides whether the finished revert also steps the hint walk back by one.
+  private void revertBlock(int idx, System.Action completion, bool stepHint) {
     MoveLog moveLog;
     // idx -1 undoes the latest move; Last throws on an empty list, so at least one move must be
     // recorded.
@@ -104,9 +109,9 @@
     blockPresenter.RevertMoveBlock(moveCell, () => {
       UnLockBlocks();
       if (completion != null) completion();
-      // Subtracting two, after which ShowNextHint adds one, leaves the index one lower: 3 drops to
-      // 1, hint 1 is shown and the index ends at 2.
-      if (hintIndex > 1) {
+      // For a single undo, subtracting two, after which ShowNextHint adds one, leaves the index one
+      // lower: 3 drops to 1, hint 1 is shown and the index ends at 2.
+      if (stepHint && hintIndex > 1) {
         hintIndex -= 2;
         ShowNextHint();
       }
@@ -120,16 +125,15 @@
    * ブロックの配置を最初に戻す。
    */
   public void ResetBlocks(System.Action completion = null) {
+    // The board goes back to its start, so the hint walk restarts at the first move and the
+    // reverts below do not step it.
+    hintIndex = 0;
     // With no logs the completion runs at once, because the loop below never runs.
     if (moveLogList.Count == 0 && completion != null) completion();
     // Walks from the newest log down to index 0 so each removal leaves the lower indices valid;
     // only the index-0 call receives the completion.
     for (var i = moveLogList.Count-1; i >= 0; i--) {
-      if (i == 0) {
-        RevertBlock(i, completion);
-      } else {
-        RevertBlock(i, null);
-      }
+      revertBlock(i, i == 0 ? completion : null, false);
     }
   }
 
